The colour helpers lose transparency. Any colour passed through the HSL adjusters, such as SetBrightness, SetSaturation, SetHue or the Modify variants, comes back fully opaque. GetGradients and MergeColors also fix alpha to a constant instead of using their inputs, so a translucent overlay cannot be lightened, faded or blended without losing its opacity. Alpha should survive the HSL round trip and be interpolated or blended like the other channels. There should also be a direct way to set or scale a colour's opacity without disturbing its RGB.

Most of what this helper does beyond the constant palette is manipulate colours. Alpha is handled inconsistently across those methods. ModifyBrightness reads c.A, turns it into a 0..1 float and passes it back through FromRgba, so brightening keeps transparency. Every method that goes through HSL does not. RGB_to_HSL reads only R, G and B. The HSL class has no place to hold alpha, and HSL_to_RGB ends with UniColor.FromRgba(r, g, b, 255). So SetBrightness, SetSaturation, SetHue, ModifySaturation and ModifyHue all return an opaque colour whatever they were given.

Here is a concrete case. Take red at half opacity, (255, 0, 0, 128), and call SetBrightness with 0.25. RGB_to_HSL gives H 0, S 1, L 0.5. L becomes 0.25, and HSL_to_RGB computes temp2 = 0.25 * 2 = 0.5 and temp1 = 0. Red lands in the "2c < 1" branch at 0.5, so it rounds to 128, and green and blue come out 0. Today the result is (128, 0, 0, 255), and the caller's overlay has become a solid block. With alpha carried through it should be (128, 0, 0, 128).

GetGradients and MergeColors share the problem from another side. They compute R, G and B from their inputs but pass a literal alpha, 1.0f and 1f, mixed with integer channels on the 0..255 scale. That call shape also differs from HSL_to_RGB, which passes all four on the integer scale. Even if the literal does mean opaque, the end colours' alpha is thrown away. A gradient from opaque to fully transparent, which is the common use for a fade, cannot be produced.

The HSL object is the natural carrier, and a separate alpha parameter threaded beside it is the wrong tool. Every HSL-based method follows the same pattern: convert, change one component, convert back. If HSL holds an A component, RGB_to_HSL can fill it and HSL_to_RGB can read it. Then all five adjusters keep alpha without any change to their own bodies. Passing the original colour into HSL_to_RGB would break its public shape, and HSL_to_RGB is public and may be used directly with a hand-built HSL.

That last point sets the default. Anyone who builds new HSL(), sets H, S and L and converts expects an opaque colour, because that is all HSL_to_RGB can give today. So A starts at 1, both in the field initialiser and in the constructor that resets every component. A fresh HSL then still converts to alpha 255, and the class doc says so. A follows the same clamping as the other components: values above 1 become 1 and values below 0 become 0. That matches the existing class doc that each component is clamped on set. The new property follows the file's m_d field pattern and sits directly after the constructor, so the class stays in one contiguous block.

In RGB_to_HSL, A is set to c.A / 255.0 alongside L and S. Nothing about the hue or saturation computation changes, including the 0.1 grey radius. In HSL_to_RGB, the constant 255 becomes a byte computed as Math.Round(hsl.A * 255.0), mirroring how r, g and b are produced, and it goes into the same integer FromRgba call. So A 1 gives 255. A 0.5 gives Math.Round(127.5), which is 128 under .NET's round-half-to-even, the same rounding that gives 128 for the L 0.5 grey in that method's comment. The doc sentence "Alpha is always 255" becomes false and has to be replaced with how alpha is now derived.

GetGradients gets a fourth delta, end.A - start.A, and interpolates alpha with the same integer expression as the colour channels. The first entry therefore keeps start's alpha, the last keeps end's, and the middle ones truncate the same way. For start (0, 0, 0, 255), end (255, 255, 255, 0) and 3 steps, alpha goes 255 + (-255 * 1) / 2. In C# that is 255 + (-127), so the alphas are 255, 128, 0, and red goes 0, 127, 255 as the existing comment says. Today the same call yields a constant alpha on every entry. Since all four values are now ints on the 0..255 scale, the FromRgba call takes four ints, as HSL_to_RGB does. For two opaque endpoints aDelta is 0, so every entry is alpha 255, which is what a caller with opaque colours wants. The doc comment gains a sentence about alpha with the fade example.

MergeColors reads begin.A and end.A and blends them through GetNewColor with the same mergeFactor. GetNewColor itself is untouched, so its documented examples still hold. For two opaque colours the blend is 255 * m / 255 + 255 * (1 - m / 255). That sum is 255 up to floating error, and Math.Round brings it back to 255, so merging opaque colours stays opaque. For an opaque begin, a fully transparent end and factor 128, alpha comes out 128, by the same arithmetic as the documented c1 255, c2 0 example. The result is also passed as four ints, replacing the mixed int and 1f call.

The direct opacity setters are the other half of the request. Changing alpha through HSL would be wrong because RGB_to_HSL treats any colour with a max-min spread of 0.1 or less as grey and zeroes its hue and saturation. A round trip would quietly turn a muted tint into flat grey just to change its transparency. So SetOpacity builds the colour directly, like ModifyBrightness does: R, G and B are divided by 255 and the new alpha is clamped to [0,1] before the float FromRgba call that ModifyBrightness already uses. Only alpha moves. ModifyOpacity scales the current alpha, c.A / 255.0, by the factor and hands the product to SetOpacity, so the clamp applies there too. It carries the same "Factor 0.0..1.0" comment as its siblings. Both sit right after ModifyHue, next to the other Set/Modify pairs.

Edge cases: SetOpacity with a negative value yields alpha 0, and with a value above 1 yields 1. ModifyOpacity with a factor above 1 on an already opaque colour stays opaque. HSL.A assigned out of range is clamped like H, S and L. GetGradients with steps below 2 is still raised to 2, and the alpha term divides by the same steps - 1, so there is no new division risk. IsTransparent is deliberately left alone. Its documented rule, alpha 0 with white RGB, is a convention of its own rather than an alpha-handling gap. Changing it would alter results for callers relying on transparent black being treated as a real colour.

The settable statics such as OrderIndicator and PrimaryColor are not touched. The Android game activity assigns them at startup and fragments read them back, and none of that goes through the changed methods. The palette getters and GetColorFromAnswer likewise return the same colours as before. The observable differences are limited to the HSL adjusters, HSL_to_RGB, RGB_to_HSL, GetGradients and MergeColors, and only when the inputs are not fully opaque, plus the two new opacity methods.

A test should pin these cases. SetBrightness on (255, 0, 0, 128) with 0.25 should return (128, 0, 0, 128). HSL_to_RGB on a fresh HSL should still have alpha 255. RGB_to_HSL on a colour with alpha 0 should give A 0. GetGradients from the opaque-black to transparent-white pair in 3 steps should give alphas 255, 128, 0, while two opaque endpoints give 255 throughout. MergeColors with factor 128 between opaque and transparent should give alpha 128. SetOpacity should leave R, G and B of a near-grey tint exactly as they were while changing alpha. It should also clamp out-of-range input, and ModifyOpacity with factor 0 should yield alpha 0.

@@ -95,6 +95,8 @@
         /// <summary>
         /// Steps below 2 are raised to 2, so steps - 1 is never zero. The first entry is start and
         /// the last is end, and integer division truncates: R 0→255 in 3 steps gives 0, 127, 255.
+        /// Alpha is interpolated the same way, so A 255→0 in 3 steps gives 255, 128, 0, and two
+        /// opaque endpoints give opaque entries throughout.
         /// </summary>
         public static List<UniColor> GetGradients(UniColor start, UniColor end, int steps)
         {
@@ -103,12 +105,14 @@
             int rDelta = end.R - start.R;
             int gDelta = end.G - start.G;
             int bDelta = end.B - start.B;
+            int aDelta = end.A - start.A;
             for (int step = 0; step < steps; step++)
             {
                 int r = start.R + (rDelta) * step / (steps - 1);
                 int g = start.G + (gDelta) * step / (steps - 1);
                 int b = start.B + (bDelta) * step / (steps - 1);
-                result.Add(UniColor.FromRgba(r, g, b, 1.0f));
+                int a = start.A + (aDelta) * step / (steps - 1);
+                result.Add(UniColor.FromRgba(r, g, b, a));
             }
             return result;
         }
@@ -153,19 +157,31 @@
 
         /// <summary>
         /// Each component is clamped to [0,1] on set. H is a fraction of the full hue circle, not
-        /// degrees.
+        /// degrees. A is opacity and starts at 1, so a new HSL still converts to an opaque color.
         /// </summary>
         public class HSL
         {
             private double m_dH = 0;
             private double m_dS = 0;
             private double m_dL = 0;
+            private double m_dA = 1;
 
             public HSL()
             {
                 m_dH = 0.0;
                 m_dS = 0.0;
                 m_dL = 0.0;
+                m_dA = 1.0;
+            }
+
+            public double A
+            {
+                get { return m_dA; }
+                set
+                {
+                    m_dA = value;
+                    m_dA = (m_dA > 1) ? 1 : ((m_dA < 0) ? 0 : m_dA);
+                }
             }
 
             public double H
@@ -231,6 +247,25 @@
         }
 
         /// <summary>
+        /// Replaces alpha and leaves R, G and B untouched; opacity is clamped to [0,1]. This does
+        /// not round-trip through HSL, so near-grey tints keep their hue.
+        /// </summary>
+        public static UniColor SetOpacity(UniColor c, double opacity)
+        {
+            float r = c.R / 255.0f;
+            float g = c.G / 255.0f;
+            float b = c.B / 255.0f;
+            float a = (float)Math.Max(0, Math.Min(opacity, 1));
+            return UniColor.FromRgba(r, g, b, a);
+        }
+
+        // Factor 0.0..1.0
+        public static UniColor ModifyOpacity(UniColor c, double opacity)
+        {
+            return SetOpacity(c, c.A / 255.0 * opacity);
+        }
+
+        /// <summary>
         /// Blends c1 and c2 by weight. mergeFactor 255 gives c1 and 0 gives c2; c1 255, c2 0 and
         /// factor 128 give 128.
         /// </summary>
@@ -244,16 +279,19 @@
             byte ra = begin.R;
             int ga = begin.G;
             int ba = begin.B;
+            int aa = begin.A;
 
             int rb = end.R;
             int gb = end.G;
             int bb = end.B;
+            int ab = end.A;
 
             int r = GetNewColor(ra, rb, mergeFactor);
             int g = GetNewColor(ga, gb, mergeFactor);
             int b = GetNewColor(ba, bb, mergeFactor);
-
-            return UniColor.FromRgba(r, g, b, 1f);
+            int a = GetNewColor(aa, ab, mergeFactor);
+
+            return UniColor.FromRgba(r, g, b, a);
         }
 
         /// <summary>
@@ -362,7 +400,8 @@
 
         /// <summary>
         /// Zero saturation gives a grey with every channel at L*255: L 0.5 gives 128. Otherwise hue
-        /// offsets of +1/3 and -1/3 select red and blue. Alpha is always 255.
+        /// offsets of +1/3 and -1/3 select red and blue. Alpha is A*255, rounded: A 1 gives 255 and
+        /// A 0.5 gives 128.
         /// </summary>
         public static UniColor HSL_to_RGB(HSL hsl)
         {
@@ -402,7 +441,8 @@
                 b = (byte)Math.Round(tempb * 255.0);
             }
 
-            return UniColor.FromRgba(r, g, b, 255);
+            byte a = (byte)Math.Round(hsl.A * 255.0);
+            return UniColor.FromRgba(r, g, b, a);
         }
 
         /// <summary>
@@ -464,6 +504,7 @@
             hsl.H = (h < 0 ? h + 6.0f : h) / 6.0f;
             hsl.L = l;
             hsl.S = s;
+            hsl.A = c.A / 255.0;
 
             return hsl;
         }
